The hold sound on dance long notes cannot be tuned. While a long note counts down it plays the shared long-note effect about every 0.1 seconds at full volume, and that interval is written straight into the update loop. Nothing marks the moment a hold finishes. Designers cannot slow the ticks or soften them from the inspector, and code that builds the component at runtime cannot do it either.

The hold sound should have a tick interval, a volume and an on/off switch, plus an optional clip that plays once when the hold completes. The defaults must sound exactly as they do today.

Right now the component counts a long note down in Update. Each frame it subtracts Time.smoothDeltaTime from _remainTime and works out progress as _remainTime / _deltaTime. It checks whether _effectTime + 0.1f is below the elapsed time (_deltaTime - _remainTime) and whether _effectTime is still below _deltaTime. When both hold, it advances _effectTime by 0.1f and calls _source.PlayOneShot with NDGameBehaviour.Instance.LongNoteEffectSound. The spacing, the volume and whether a sound plays at all are fixed by those two literals and the single-argument PlayOneShot. When _remainTime drops to zero or below, the next frame goes to the else branch, which only hides the two images, so the end of a hold makes no sound.

The gap is that the sound has no controls. The images and sprites are public fields set up in the inspector or by reflection-like slot wiring. The component is also created at runtime with AddComponent in at least one place, so any new settings need field initializers that give today's behaviour with no further setup. I want three plain public fields next to LongNoteBase and BaseSprite: EffectInterval defaulting to 0.1f, EffectVolume defaulting to 1.0f, and EffectEnabled defaulting to true. I also want an optional AudioClip, EffectEndSound, left unassigned by default, that plays once when the countdown ends.

For code that sets a note up the way NDGameDanceBehaviour and the tutorial do, calling SetParent, SetMode and then Reset or Hidden, I add one public method, SetEffectSound(enabled, interval, volume). It writes the three values with the same clamping the inspector gets. I prefer a single method to three setters, because the values are normally chosen together and this matches the style of SetMode and SetParent. The public fields still exist, so anyone who wants to set just one of them can.

The interval needs a lower bound. With EffectInterval at zero or below, the condition _effectTime + step < elapsed stays true every frame, and adding zero or a negative step never catches up. That would fire PlayOneShot on every frame of the hold. I add a private constant MinEffectInterval of 0.01f and a private property EffectStep that returns Mathf.Max(EffectInterval, MinEffectInterval). Update reads the step through that property, so a bad value set directly on the field is still made safe at the point of use. OnValidate clamps EffectInterval to the same minimum and EffectVolume to 0..1 through Mathf.Clamp01, so the inspector shows the value that is really used. SetEffectSound applies the same clamps.

In Update I read EffectStep once into a local, step, and use it both in the comparison and in the increment, where 0.1f stood before. I wrap the PlayOneShot call in if (EffectEnabled) but leave the _effectTime advance outside it. That keeps the tick schedule running while muted. If a caller turns the sound back on in the middle of a hold, playback picks up on the next boundary instead of firing one tick per frame until _effectTime catches up with the elapsed time. The call becomes PlayOneShot(clip, EffectVolume). With the default volume of 1.0f this is the same as the single-argument overload, whose volume scale is 1.

The end sound needs no new state. The branch guarded by _remainTime > 0.0f is entered for the last time on the frame where the subtraction takes _remainTime to zero or below. The next frame goes to the else branch. So I check _remainTime <= 0.0f right after the tick block, inside that branch, and play EffectEndSound once at EffectVolume, only if EffectEnabled is set and the clip is assigned. Hidden sets _remainTime to -1, so a hidden note never enters the branch and never plays the end sound. The tutorial hides its notes, so they stay silent as before. Reset copies _deltaTime back into _remainTime, so a reset note can finish again and play its end sound again, which is what a restarted hold should do.

I also considered putting the end-of-hold logic in the else branch guarded by a flag. That would need a boolean that SetParent, Reset and Hidden all manage, and the else branch runs every frame after the note ends. Checking inside the counting branch is simpler and cannot repeat.

Here is an example with defaults and a half-second note, deltaTime 0.5f. Under the present lines the sound plays at most once per frame, each time the elapsed time passes 0.1, 0.2, 0.3 and 0.4 seconds. Depending on how the last frame lands, it may play once more as the elapsed time passes 0.5. Under the new lines step is 0.1f, the same float literal, EffectEnabled is true and the volume is 1.0f. The comparisons, increments and calls come out the same, and because EffectEndSound is null nothing extra plays. The note behaves identically.

Now the same note with SetEffectSound(true, 0.25f, 0.5f). Ticks play when the elapsed time passes 0.25, and possibly again as it passes 0.5 on the final frame, each at half volume. If an end clip is assigned, it plays once on the frame _remainTime reaches zero. With SetEffectSound(true, 0f, 1f) the interval is stored as 0.01f. The hold then ticks at most once per frame, at up to a hundred times a second on a fast display, rather than on every frame without end.

The once-per-frame limit stays. The present code advances _effectTime by one step per frame at most, so at a low frame rate with a small interval the ticks fall behind the wall clock. I keep that on purpose. Firing several overlapping PlayOneShot calls in one frame would sound worse than a slightly late tick, and changing it would alter the default behaviour.

OnDestroy already nulls the image references, every entry of the sprite arrays and _source. I add EffectEndSound = null there in the same tab-indented style, so the new clip reference is released like the others.

No other file has to change. NDGameDanceBehaviour and the tutorial keep calling SetParent, SetMode and Reset or Hidden exactly as now, and get the same sound. The runtime setup that adds the component and wires BaseSprite and ProgressSprite by name is untouched. The new fields get their defaults from initializers, and Unity applies those on AddComponent too. Nothing here is saved data or a server protocol. The new serialized fields only appear on prefabs, where they take their defaults.

Start, Reset, Hidden and SetParent need no edits. Their existing comments stay true: _remainTime still starts at zero, Hidden still sets -1, and Reset still restarts from _deltaTime. The only comment near the change, //SE再生, still describes the block below it.

A test should pin down these cases. With defaults, a note of known duration stepped with fixed deltas plays the same number of ticks as before, at volume 1. With EffectEnabled false, no sound plays, but _effectTime still advances by the step. An interval of zero or a negative interval is used as 0.01f. EffectEndSound plays exactly once when the countdown crosses zero, never for a note hidden with Hidden, and again after Reset. Volume passed to SetEffectSound outside 0..1 is clamped.

@@ -12,10 +12,36 @@
     float _effectTime;      // ロングノートの経過時間
     AudioSource _source;
 
+    // Lower bound for the hold tick interval; zero or less would tick on every frame.
+    const float MinEffectInterval = 0.01f;
+
     // パブリック変数 ------------
 
     public Image LongNoteBase, LongNoteProgress;
     public Sprite[] BaseSprite, ProgressSprite;
+
+    // ロングノート中のSE設定 ------------
+
+    /// <summary>
+    /// Seconds between hold ticks while the long note counts down. Defaults to 0.1.
+    /// </summary>
+    public float EffectInterval = 0.1f;
+
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for each tick and for the end sound.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float EffectVolume = 1.0f;
+
+    /// <summary>
+    /// When false the long note counts down without playing any sound.
+    /// </summary>
+    public bool EffectEnabled = true;
+
+    /// <summary>
+    /// Played once when the countdown reaches zero. Nothing plays if unassigned.
+    /// </summary>
+    public AudioClip EffectEndSound;
 
 
     // メソッド ==============================
@@ -37,6 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector values for the hold sound in a usable range.
+    /// </summary>
+    void OnValidate()
+    {
+        EffectInterval = Mathf.Max(EffectInterval, MinEffectInterval);
+        EffectVolume = Mathf.Clamp01(EffectVolume);
+    }
+
     void OnDestroy()
     {
 		LongNoteBase = null;
@@ -52,6 +87,7 @@
 			ProgressSprite[i] = null;
 		}
 
+		EffectEndSound = null;
 		_source = null;
 	}
 
@@ -127,6 +163,27 @@
     }
 
     /// <summary>
+    /// Configures the hold sound from code, for notes created at runtime.
+    /// </summary>
+    /// <param name="enabled">false plays no sound while the note counts down</param>
+    /// <param name="interval">seconds between hold ticks; never below MinEffectInterval</param>
+    /// <param name="volume">volume scale for each tick and the end sound, 0 to 1</param>
+    public void SetEffectSound(bool enabled, float interval, float volume)
+    {
+        EffectEnabled = enabled;
+        EffectInterval = Mathf.Max(interval, MinEffectInterval);
+        EffectVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// The tick interval actually used, never below MinEffectInterval.
+    /// </summary>
+    float EffectStep
+    {
+        get { return Mathf.Max(EffectInterval, MinEffectInterval); }
+    }
+
+    /// <summary>
     /// 毎フレームのアップデート。
     /// </summary>
     void Update()
@@ -137,10 +194,22 @@
             // progress falls from 1 to 0, so Base fills as Progress empties.
             float progress = (_remainTime / _deltaTime);
             //SE再生
-            if (_effectTime + 0.1f < (_deltaTime - _remainTime) && _effectTime < _deltaTime)
+            float step = EffectStep;
+            if (_effectTime + step < (_deltaTime - _remainTime) && _effectTime < _deltaTime)
             {
-                _effectTime += 0.1f;
-                _source.PlayOneShot(NDGameBehaviour.Instance.LongNoteEffectSound);
+                // The schedule advances even when muted, so re-enabling does not burst.
+                _effectTime += step;
+                if (EffectEnabled)
+                {
+                    _source.PlayOneShot(NDGameBehaviour.Instance.LongNoteEffectSound, EffectVolume);
+                }
+            }
+
+            // This branch runs for the last time on the frame the countdown reaches zero,
+            // so the end sound plays once. Hidden notes (-1) never get here.
+            if (_remainTime <= 0.0f && EffectEnabled && EffectEndSound != null)
+            {
+                _source.PlayOneShot(EffectEndSound, EffectVolume);
             }
 
             LongNoteBase.fillAmount = 1.0f - progress;
